The quick service invoice form never shows what the invoice adds up to. A user sees amounts line by line and has to sum them by hand before telling the customer what to pay. Show the invoice's service total, additions, deductions and payable amount under the lines, and keep them current while lines are entered, changed or removed. Picking another customer or changing the date must bring the lines and these figures up to date at once, not only on saving. An invoice opened just to view or delete keeps its stored amounts. What gets saved must not change.

The form holds everything needed for an invoice total, but it never adds the figures up. After a cell is edited, the CellEndEdit handler calls Calculate for that one line and refreshes the grid, and Calculate leaves the result in the line's OtherCost and Discount. The form's controls are the grid and the header strip, and neither carries a sum. Anyone who has to name a price must multiply and add across the rows.

There is a second gap that a total would make more visible. Calculate passes CRMFactorService.GCustomerID and txtDate.Text to Calculate34Sale, so additions and deductions depend on the customer and the date. The customer button only stores the new GCustomerID and CustName, though, and leaves the lines alone. The comment in Save admits this: it recalculates all lines because the header may have changed since their cells were edited. Until Save runs, the lines can therefore hold amounts that belong to the previous customer.

A total built on such lines would be wrong precisely when the user relies on it, so the two belong together. I want a label docked under the grid with four figures: the sum of Quantity times UnitPrice, the sum of OtherCost, the sum of Discount, and the first two sums less the third. I also want a change of customer or date to recalculate every line straight away.

Take one line with Quantity 2 and UnitPrice 150000, and suppose Calculate34Sale returns an otherCost of 27000 and a discount of 10000. Today the line receives those two values and the form displays no sum. With the label, the service total is 300000, the additions are 27000, the deductions are 10000 and the payable amount is 317000, each printed with digit grouping.

Now suppose the user picks another customer for whom the discount is 0. Under the present handler the line keeps its Discount of 10000 until Save, so a label alone would still say 317000. With the lines recalculated in the handler, Discount becomes 0 and the payable amount becomes 327000 as soon as the customer dialog closes. Save would have stored that same result anyway, since it recalculates every line with the same inputs.

For keeping the label current, I considered calling the summing method from every place that touches a line. Rows can also be added or removed through the grid itself, and no handler here deals with that. The lines live in a BindingList, which raises ListChanged for additions, removals and resets, so one subscription covers those cases. A cell edit is different: BindingList reports a change inside an item only if the item type announces it, and I should not assume that CRMFactorServiceDetailModel does. CellEndEdit therefore calls the summing method itself, after Calculate.

For a header change, a small method recalculates the lines and then calls ResetBindings on the list. That makes the grid reread its rows, and the ListChanged it raises also refreshes the label. It has to return early for FormMode.Show and FormMode.Delete, because those modes only display a stored invoice, and recalculating would replace its stored amounts with today's sale elements. The label itself still works there, since it only adds up what the lines already hold.

The date is typed, so recalculating on every keystroke would send half-finished dates to Calculate34Sale. I use the Validated event of txtDate, which fires when the focus leaves the box. It also fires when nothing was typed, so the handler checks the Modified property and clears it, and merely tabbing through the box costs nothing. A malformed date reaches Calculate34Sale at that point, just as it already does when a cell is edited or Save runs. How that method treats such a date still has to be checked.

The model's property types need some care. OtherCost and Discount accept a decimal, but Quantity and UnitPrice are only passed on as arguments here, so they could be nullable or of another numeric type. Convert.ToDecimal handles all of these and turns a null into 0, so a freshly added, empty row simply contributes nothing. I also take OtherCost and Discount to be amounts for the whole line rather than per unit. That is probably right, because Calculate34Sale receives the quantity, but it is worth confirming.

Save keeps its own loop over all lines, because Save can be called without the focus ever leaving the date box, and the branch is also an input to the calculation. After the loop it refreshes the label, so that if the insert fails and the form stays open, the figures match the recalculated lines. Nothing in the list handed to the model changes, and the label is never written back to it. The comment above the loop has to be reworded, because customer and date changes no longer wait for Save.

Callers are unaffected at compile time, since the constructors and Save keep their signatures. The main invoice form opens this one for adding, editing, viewing, deleting and printing, and reads CRMFactorService afterwards; the reception form opens it with a reception. The only difference they can meet is that lines are recalculated earlier while the user is still in the form. Print mode opens the report on Load, and the label plays no part in it.

A test should pin down the label's text for a known set of lines, including a row with no service yet and a row that has been removed. It should also check that editing the date in Edit mode updates OtherCost and Discount before Save, and that the same action in Show mode leaves both untouched. A final case should save an invoice after a customer change and confirm that the stored amounts equal those of an invoice entered for that customer from the start.

@@ -3,7 +3,8 @@
  * above a grid bound to the invoice's lines. The constructor gives a new invoice the next number,
  * today's Shamsi date and the sale-settings branch, or loads the stored lines of an existing one.
  * The reception overload then copies the reception and its customer onto the model. Editing a cell
- * recalculates that line, and Save recalculates every line before passing the model to
+ * recalculates that line, and another customer or date recalculates them all; a strip under the
+ * grid shows the invoice's totals. Save recalculates every line before passing the model to
  * CRMFactorServiceBLL.Insert_Update. In Print mode the report opens on Load and the form closes
  * itself.
  */
@@ -35,6 +36,10 @@
         /// ToList.
         /// </summary>
         readonly BindingList<CRMFactorServiceDetailModel> lines;
+        /// <summary>
+        /// The strip under the grid with the invoice's totals; ShowTotals fills it from the lines.
+        /// </summary>
+        readonly Label lblTotals = new Label { Dock = DockStyle.Bottom, Height = 28, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
 
         public CRMFactorServiceModel CRMFactorService { get; private set; }
 
@@ -89,6 +94,8 @@
                 if (f.ShowDialog() != DialogResult.OK) return;
                 CRMFactorService.GCustomerID = f.CurrentTblCustomer.GCustomerID;
                 txtCustomer.Text = CRMFactorService.CustName = f.CurrentTblCustomer.CustName;
+                // The additions and deductions depend on the customer.
+                RecalculateForHeader();
             };
             // The serviceman (operator) who did the lines, picked for all of them.
             var pickOperator = new Button { Text = "سرویسکار", AutoSize = true };
@@ -120,9 +127,23 @@
                 if (k != null && k.GKalaID != Guid.Empty) { line.GServiceID = k.GKalaID; line.ServiceName = k.KalaName; line.Vahed = k.vahed1; line.GroupId = k.GroupID; }
                 Calculate(line);
                 grid.Refresh();
+                // The list does not report a change inside a line, so the totals are renewed here.
+                ShowTotals();
+            };
+            // Rows added or removed in the grid, and every reset of the list, renew the totals.
+            lines.ListChanged += (s, e) => ShowTotals();
+            // Validated also fires when the box is left untouched; Modified tells whether the user
+            // typed in it.
+            txtDate.Validated += (s, e) =>
+            {
+                if (!txtDate.Modified) return;
+                txtDate.Modified = false;
+                RecalculateForHeader();
             };
             Controls.Add(grid);
             Controls.Add(head);
+            Controls.Add(lblTotals);
+            ShowTotals();
             Load += (s, e) =>
             {
                 if (mode == FormMode.Print)
@@ -149,6 +170,33 @@
             line.Discount = discount;
         }
 
+        /// <summary>Recalculates every line after the customer or the date has changed. An invoice that is only displayed
+        /// (Show, Delete) keeps its stored amounts.</summary>
+        void RecalculateForHeader()
+        {
+            if (mode == FormMode.Show || mode == FormMode.Delete) return;
+            foreach (var line in lines)
+                Calculate(line);
+            // The grid rereads the lines, and the ListChanged raised here renews the totals.
+            lines.ResetBindings();
+        }
+
+        /// <summary>Shows the sums of the lines as they stand: services, additions, deductions and the payable amount.
+        /// Nothing is recalculated or written to the model.</summary>
+        void ShowTotals()
+        {
+            decimal services = 0, otherCost = 0, discount = 0;
+            foreach (var line in lines)
+            {
+                // Convert.ToDecimal counts a value that is not filled in yet as zero.
+                services += Convert.ToDecimal(line.Quantity) * Convert.ToDecimal(line.UnitPrice);
+                otherCost += Convert.ToDecimal(line.OtherCost);
+                discount += Convert.ToDecimal(line.Discount);
+            }
+            lblTotals.Text = string.Format("جمع خدمات: {0:#,0.##}    اضافات: {1:#,0.##}    کسورات: {2:#,0.##}    قابل پرداخت: {3:#,0.##}",
+                services, otherCost, discount, services + otherCost - discount);
+        }
+
         /// <summary>Saves (or deletes) the invoice with its lines and their additions and deductions. A save that fails is undone
         /// whole, and the invoice keeps the keys it had, so that the next save stores it again.</summary>
         public void Save()
@@ -174,10 +222,12 @@
             }
             CRMFactorService.GLastUpdatedBy = CGolobalValue.GUCode;
             CRMFactorService.LastUpdatedDate = AHelper.ToShamsi(DateTime.Now);
-            // Lines are recalculated again because the customer, date or branch may have changed
-            // after their cells were edited.
+            // Lines are recalculated once more, so that what is stored follows the customer, date
+            // and branch as they are now, even if the date box was never left.
             foreach (var line in lines)
                 Calculate(line);
+            // The form stays open when the save fails, so the totals must match these lines.
+            ShowTotals();
             CRMFactorService.LstCRMFactorServiceDetail = lines.ToList();
             if (CRMFactorService.LstCRMFactorServiceElement == null)
                 CRMFactorService.LstCRMFactorServiceElement = new System.Collections.Generic.List<CRMFactorServiceElementModel>();
